The benchmark dialog offers one way out: Cancel, which stops every drive at once and marks the whole run as cancelled. When one drive in the selection is slow, such as a USB stick or a network share, the user has to either wait for it to use up its share of the clock or give up on all the drives. Each drive row should offer its own way to stop measuring that drive only. Whatever that drive has measured is kept, the other drives carry on, and the run still counts as completed. A drive skipped while still queued should not be started at all.

Today the dialog has a single cancellation source, `_cts`. `RequestCancel` cancels it, the Cancel button and Escape both call `RequestCancel`, and `MeasureOne` passes that one token straight into `DriveBenchmark.RunTarget`. So stopping always means stopping everything. Once the sweep returns, `FormBenchmark_Shown` looks at `_cts.IsCancellationRequested` and records `BenchmarkOutcome.Cancelled`. A user who only wanted to drop the one slow drive ends up with a cancelled benchmark for the fast drives too, and those drives lose whatever time they had left.

The unit the user cares about here is the row, so I want each row to carry its own stop request. `RowUi` gets a `CancellationTokenSource` of its own (`SkipCts`) and a small `LinkLabel` reading "Skip this drive". A row is 82 pixels high and its bar runs from y+50 to y+60, so a 16-pixel link at y+62, right-aligned under the bar, fits inside the row without moving anything else. I use a link rather than a button because a 30-pixel button per row would not fit and would compete with the real Cancel button in the footer.

In `MeasureOne` the drive then runs on a linked token made from the dialog's `token` and the row's `SkipCts.Token`. The harness sees one token, as it does today, and stops the same way it does for Cancel: after the file it is on. Whichever source fires, `RunTarget` notices. `_cts` itself is never touched by a skip. That is what keeps `Outcome` at Completed when the user skips a drive and lets the run finish, because the outcome test in `FormBenchmark_Shown` only reads `_cts`.

I considered simply reusing `_cts` with some "which drive" flag, but the token is shared by every task in a batch, so cancelling it cannot be narrowed to one drive. A per-row source linked into the global one is the smallest shape that gives both behaviours. The linked source is created with `using`, so its registrations on both tokens are released when the measurement ends.

The row state has to say the drive was skipped, not "Stopped" or "Time limit reached", so I need to tell a skip apart from a Cancel. A small static helper, `SkippedByUser`, answers true only when the row's own source is cancelled and the dialog token is not. If the user skips a drive and then presses Cancel, the row reads as stopped by Cancel, which matches what finally ended the run. The helper swallows `ObjectDisposedException`, because it is also used in an exception filter and must never throw there.

The display then splits three ways. If `RunTarget` returns a record with samples that stopped early, the existing warning line uses "Skipped" as its first word in place of "Stopped". For example, a stick skipped after five tests reads "Skipped - saved the 5 of 24 tests it finished.", where today the same moment could only be reached through Cancel and would read "Stopped - saved the 5 of 24 tests it finished." If a skip leaves no samples, the row says "Skipped before anything could be measured." in the neutral grey instead of the warning colour, because the user chose it. If the harness throws `OperationCanceledException` instead of returning, a new `catch ... when (SkippedByUser(...))` placed before the general catch reports the skip plainly. Without it, the general catch would show "Could not measure: The operation was canceled." in the error colour and log it as a failure.

A drive in a later batch can be skipped before its batch starts. `MeasureOne` checks the row at the top of its `try`. If the drive is already skipped, it sets the row to "Skipped - not measured." and returns without calling `RunTarget`. The `finally` still increments `_targetsDone` and refreshes the footer, so "n of m drives finished" still reaches the total. If every drive in a queued batch is skipped, the `Task.WaitAll` in `Sweep` returns almost at once. The next pass of the loop then takes its share from `_budget.ShareOfRemaining` against what is left, so the unused time goes to the batches after it. Skipping one drive inside a running batch does not give its time to the others in that batch, because they share `batchEnd`. That is acceptable, and it is what the comments already say about batches.

`Sweep` itself needs no change. `MeasureOne` catches every exception, so no skip reaches the `AggregateException` filter there, and the all-cancelled early return still only happens for the global token as before.

The lookup of the row moves ahead of the `try` so both the filter and the body can use it. `_rows` is filled only in the constructor and only read afterwards, so reading it from the pool tasks is safe. A target with no row gets a linked source from `token` alone and behaves exactly as today.

The link has to go away when it can no longer do anything. `SetRowState` is only called for final states: done, skipped, not measured, could not be saved, failed. So that is the one place where I hide the row's link. This also covers the rows `Sweep` marks "Not measured - the time limit ran out first." `RequestCancel` disables every row's link, because after Cancel every drive is stopping anyway. `RequestSkip` ignores clicks after `_finished` and repeat clicks, disables its own link, changes its text to "Skipping…" and writes one log line. Then it cancels the row's source inside the same swallow-everything `try` that `RequestCancel` uses for `_cts`.

`Dispose` disposes each row's source next to `_cts`, with the same empty catch. In the give-up case, where the form closes while a task is still running, a late `SkipCts.Token` access can throw `ObjectDisposedException` inside `MeasureOne`'s `try`. That lands in the general catch, whose UI call is dropped by `UiInvoke` on a disposed form. This is the same exposure `_cts` already has.

The class summary gains one sentence about the per-row skip, and the duplicate-`VolumeKey` caveat in `BuildRows` still holds: a duplicate key would also share the last row's link. The header text is left alone because its label is sized for three lines. Nothing outside the form changes. `Run`'s signature and the `Outcome` values stay as they are, and the caller in `BenchmarkCoordinator` still gets Completed, Cancelled, Failed or Skipped exactly as before.

A test should pin down three things. First, skipping one of two targets leaves `Outcome` as Completed and still saves the other drive. Second, a target skipped before its batch starts never reaches `RunTarget` and still counts toward the finished total. Third, an `OperationCanceledException` thrown during a skipped measurement does not produce the "Could not measure" error line, while the same exception under Cancel is handled as it is today.

@@ -20,6 +20,8 @@
     /// The whole thing runs under ONE clock the user can see ticking down, and it
     /// stops automatically when that clock runs out, keeping whatever it has measured.
     /// Each row states how its measurement ended as well as the numbers.
+    /// Each row also has its own Skip link, which stops that one drive, keeping what it
+    /// has measured, while the other drives carry on.
     /// </summary>
     public sealed class FormBenchmark : Form
     {
@@ -304,6 +306,19 @@
                     Value = 0,
                 };
 
+                // Lets the user leave out one drive - a slow stick, say - without stopping
+                // the others. It sits under the bar, at the right of the row.
+                LinkLabel skip = new()
+                {
+                    Text = "Skip this drive",
+                    Font = _fDetail,
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleRight,
+                    Location = new Point(DialogWidth - PadLeft - 120, y + 62),
+                    Size = new Size(120, TickSize),
+                };
+                skip.LinkClicked += (s, e) => RequestSkip(target);
+
                 Controls.Add(tick);
                 Controls.Add(title);
                 Controls.Add(kind);
@@ -311,6 +326,7 @@
                 Controls.Add(read);
                 Controls.Add(write);
                 Controls.Add(bar);
+                Controls.Add(skip);
 
                 // Rows are keyed by VolumeKey. Two targets with the same key would share the last
                 // row built, and the earlier row would never update.
@@ -323,6 +339,7 @@
                     Read = read,
                     Write = write,
                     Bar = bar,
+                    Skip = skip,
                 };
 
                 y += RowHeight;
@@ -398,6 +415,9 @@
 
             _btnCancel.Enabled = false;
             _btnCancel.Text = "Stopping…";
+
+            // Cancel stops every drive, so the per-drive Skip links have nothing left to do.
+            foreach (RowUi row in _rows.Values) row.Skip.Enabled = false;
             _lblActivity.Text =
                 "Finishing the current file, then stopping - everything measured so far is kept, and the backup starts anyway.";
 
@@ -434,6 +454,31 @@
                 try { Close(); } catch { }
             };
             _giveUp.Start();
+        }
+
+        // Stops one drive only. Like Cancel it is a request: the drive finishes the file it
+        // is on and keeps what it has measured, and the other drives carry on. The dialog's
+        // token is left alone, so skipping a drive does not make the run Cancelled.
+        private void RequestSkip(BenchmarkTarget target)
+        {
+            if (_finished || !_rows.TryGetValue(target.VolumeKey, out RowUi? row)) return;
+            if (row.SkipCts.IsCancellationRequested) return;
+
+            row.Skip.Enabled = false;
+            row.Skip.Text = "Skipping…";
+            Log?.Invoke($"Benchmark: skipping {target.Describe} at the user's request.");
+
+            // As with Cancel, the request has been made whatever happens here.
+            try { row.SkipCts.Cancel(); } catch { }
+        }
+
+        // True when this row was stopped by its own Skip link rather than by Cancel. A skip
+        // followed by Cancel counts as Cancel, since that is what ended the run.
+        private static bool SkippedByUser(RowUi? row, CancellationToken token)
+        {
+            if (row == null || token.IsCancellationRequested) return false;
+            try { return row.SkipCts.IsCancellationRequested; }
+            catch (ObjectDisposedException) { return false; }
         }
 
         // ------------------------------------------------------------- batching
@@ -573,14 +618,38 @@
                 return;
             }
 
+            // The row holds this drive's own skip source. A skip stops this drive only; the
+            // dialog's Cancel still stops every drive through token.
+            _rows.TryGetValue(target.VolumeKey, out RowUi? rowUi);
+
             try
             {
+                // Skipped while still queued: nothing is started on this drive. If a whole
+                // batch is skipped it ends at once, and its unused time passes to the batches
+                // after it.
+                if (SkippedByUser(rowUi, token))
+                {
+                    Log?.Invoke($"Benchmark: {target.Describe} was skipped before it started.");
+                    UiInvoke(() => SetRowState(
+                        target, "☐", "Skipped - not measured.", TextGray));
+                    return;
+                }
+
+                using CancellationTokenSource linked = rowUi == null
+                    ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                    : CancellationTokenSource.CreateLinkedTokenSource(token, rowUi.SkipCts.Token);
+
                 BenchmarkRecord record = DriveBenchmark.RunTarget(
                     target,
                     OnProgress,
                     _budget,
                     batchEnd,
-                    token);
+                    linked.Token);
+
+                bool skipped = SkippedByUser(rowUi, token);
+                if (skipped)
+                    Log?.Invoke($"Benchmark: {target.Describe} was skipped part-way - " +
+                                $"{record.Samples.Count} test(s) finished first.");
 
                 // A stop that was really the clock running out, not the drive judging
                 // the rates stable or the user pushing Cancel.
@@ -614,7 +683,8 @@
                     }
                     else
                     {
-                        string why = record.StopReason == "cancelled" ? "Stopped" : "Time limit reached";
+                        string why = skipped ? "Skipped"
+                            : record.StopReason == "cancelled" ? "Stopped" : "Time limit reached";
                         UiInvoke(() => SetRowState(target, "☑",
                             $"{why} - saved the {record.Samples.Count} of 24 tests it finished.",
                             UiTheme.Warning));
@@ -629,10 +699,12 @@
                 else
                 {
                     UiInvoke(() => SetRowState(target, "☐",
-                        record.StopReason == "cancelled"
-                            ? "Stopped before anything could be measured."
-                            : "No time left to measure this drive.",
-                        UiTheme.Warning));
+                        skipped
+                            ? "Skipped before anything could be measured."
+                            : record.StopReason == "cancelled"
+                                ? "Stopped before anything could be measured."
+                                : "No time left to measure this drive.",
+                        skipped ? TextGray : UiTheme.Warning));
                 }
 
                 // The bar is filled to the end however the drive ended, including when nothing was
@@ -642,6 +714,14 @@
                     if (_rows.TryGetValue(target.VolumeKey, out RowUi? row))
                         row.Bar.Value = row.Bar.Maximum;
                 });
+            }
+            catch (OperationCanceledException) when (SkippedByUser(rowUi, token))
+            {
+                // The harness may throw rather than return when its token is cancelled. A skip
+                // is the user's choice, not a failure, so it is not reported as one.
+                Log?.Invoke($"Benchmark: {target.Describe} was skipped part-way; nothing was saved.");
+                UiInvoke(() => SetRowState(
+                    target, "☐", "Skipped before anything could be measured.", TextGray));
             }
             catch (Exception ex)
             {
@@ -668,6 +748,9 @@
             row.Tick.ForeColor = colour;
             row.Detail.Text = detail;
             row.Detail.ForeColor = colour;
+
+            // Every call here sets a final state, so the row has nothing left to skip.
+            row.Skip.Visible = false;
         }
 
         private void OnProgress(BenchmarkProgress p)
@@ -829,6 +912,10 @@
                 try { _cts.Dispose(); } catch { }
                 try { _clockTimer?.Stop(); _clockTimer?.Dispose(); } catch { }
                 try { _giveUp?.Stop(); _giveUp?.Dispose(); } catch { }
+                foreach (RowUi row in _rows.Values)
+                {
+                    try { row.SkipCts.Dispose(); } catch { }
+                }
 
                 _fTitle?.Dispose();
                 _fSub?.Dispose();
@@ -850,6 +937,10 @@
             public Label Read = null!;
             public Label Write = null!;
             public ProgressBar Bar = null!;
+            public LinkLabel Skip = null!;
+
+            // Cancelled by this row's Skip link only; the dialog's Cancel goes through _cts.
+            public CancellationTokenSource SkipCts = new();
             public int CellsDone;
         }
     }
